When a creature is told to aim, it is also given a time to do it in, but that time is ignored: the weapon snaps onto the target on the next tick however long the aim should take. Make the weapon turn smoothly from its current pose to the target, arriving when the given time has run out and tracking the target after that. An aim with no time should still take effect on the next tick. If the weapon only appears partway through, it should still arrive on time. A strike during the turn should bring the weapon onto the target at the next tick.

AimTowards takes a position and a number of milliseconds, but it stores only the position and sets IsAiming. The milliSeconds argument is never read. Tick then sees a weapon and a set flag, calls LookAt on the target and applies the fixed quarter turn about the weapon's own right axis. The pose is therefore complete on the first tick after the call, and an aim of 500 ms looks exactly like an aim of 0 ms.

The cause is missing state. Nothing remembers where the weapon was pointing when the aim began, or how much of the allowed time is left, so Tick has nothing to interpolate with. The movement side of this class already counts a duration down in Tick, as the header comment says, and I want aiming to follow the same pattern: a remaining time, the original time, and a starting value captured when the action begins.

The starting value should be a world rotation. The weapon is parented to the hand, so its local rotation is relative to a bone that an animation moves. LookAt also works towards a world position, so blending two world rotations keeps both ends in one frame of reference. While the hand swings, the weapon then turns steadily between two world poses and does not pick up the bone's wobble.

The end of the blend should be computed afresh on every tick. The weapon's position changes as the hand moves, so the direction to a fixed target changes as well, and a final rotation stored at the start would be slightly wrong by the time it was reached. I keep the present LookAt followed by the -90 degree Rotate, read that result as the finished pose, and Slerp from the starting rotation towards it. Because LookAt still comes first on each tick, the extra turn cannot accumulate. Once no time is left the Slerp is skipped, and the weapon gets exactly the pose it gets today.

I considered calling RotateTowards with a fixed angular speed. That needs an invented speed, and the arrival time would depend on the angle instead of on the value the caller passes. Blending by elapsed fraction uses the argument that is already there and arrives on schedule for any angle. Lerping the aim point itself is another possibility, but there is no earlier aim point on the first aim, and a moving point that passes close to the weapon would make it whip round.

Take an aim of 500 ms, ticks of 100 ms, and a finished pose a quarter turn away from the current one. With the present lines the first tick shows the full 90 degrees. With the new lines, assuming the finished pose stays put, the first four ticks show 18, 36, 54 and 72 degrees, and the fifth leaves 0 ms and shows 90. With 16 ms ticks, 4 ms remain after the 31st tick and the 32nd takes the counter to -12, which counts as finished.

The weapon may not exist yet when AimTowards is called, because Tick attaches it only once the hand bone is found. Starting the clock at attachment would make such an aim finish late. So I count the time down at the top of Tick, whether or not there is a weapon, and when the weapon is attached I begin the turn from its pose at that moment over whatever time remains. If a 500 ms aim gets its weapon on the third 100 ms tick, 200 ms are left: that tick shows the spawn pose, the next is halfway, and the fifth is on target. If the time has already run out, the weapon is pointed at the target on the very tick it appears, as happens now.

Zero and negative durations need no special branch. The blend runs only while the remaining time is above zero, and that also protects the division: the remaining time is copied into the original time when a turn starts and only goes down from there, so a positive remainder means a positive divisor. A caller passing 0 keeps the present result on the next tick.

A second AimTowards during a turn should start from wherever the weapon is pointing, not from the first starting pose, otherwise it would visibly jump back. Capturing the rotation on each call gives that. The consequence is that a caller who re-aims on every tick with a long duration gets a weapon that trails its target, since each call grants the full time again. That follows from what such a call asks for, but whoever issues aims at moving targets is worth checking for it.

Strike needs attention too. Today an AimTowards followed straight away by a Strike has the weapon on target at the next tick, while the shot animation begins. If the turn carried on regardless, the creature would fire while visibly pointing somewhere else. Strike therefore clears the remaining aim time and the next tick completes the pose. With a 500 ms aim struck after two 100 ms ticks, the weapon goes from 40 percent of the way to fully aimed on the third tick. When the turn is already finished, or nothing is being aimed at, clearing the value has no visible effect.

StartBurst and StopBurst sit next to Strike and have empty bodies. I leave them alone, because nothing is fired there and so there is no shot that needs the weapon in place. The header comment does have to change, since it says the weapon is simply kept pointed at the target once AimTowards has been called, and that will hold only after the turn is over.

Tests should pin the weapon's rotation after known ticks: partway through a timed aim, on the tick where the time runs out, and one tick later with the weapon moved, to show that tracking continues. They should also cover a zero duration, a second aim issued mid-turn, a weapon that appears halfway through, and a strike that cuts the turn short. Angles should be compared with a small tolerance, since quaternion blending is floating point. These probably have to run as play mode tests, because the class works on real game objects.

@@ -3,8 +3,9 @@
  * MoveTo starts the walk animation, sets its speed parameter and faces the target. Tick counts the
  * move time down, copying the game object's position back into the creature until the time runs
  * out and the stop trigger is sent. Tick also attaches a spawned weapon to the right-hand bone on
- * the first tick that bone can be found. After AimTowards has been called, Tick keeps pointing
- * that weapon at the aim target.
+ * the first tick that bone can be found. After AimTowards has been called, Tick turns that weapon
+ * towards the aim target over the given time and then keeps it pointed there. A strike cuts the
+ * turn short, so that the weapon is on target for the shot.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private GameObject WeaponGo;
     private Vector3 AimTarget;
     private bool IsAiming;
+    // World rotation the weapon had when the current turn towards the aim target began.
+    private Quaternion AimStartRotation;
+    private int MillisecondsLeftToAim;
+    private int OriginalMillisecondsLeftToAim;
 
     public AnimatedMovementExperiment(Creature creature)
     {
@@ -28,6 +33,11 @@
 
     public override void Tick(int milliSeconds)
     {
+        // The aim time runs even while there is no weapon yet, so a weapon that is attached late
+        // still arrives on target when the caller expects it to.
+        if (MillisecondsLeftToAim > 0)
+            MillisecondsLeftToAim -= milliSeconds;
+
         if (!HasWeapon)
         {
             // The bone lookup is retried on every Tick until the path resolves. Setting HasWeapon
@@ -47,16 +57,15 @@
                 WeaponGo.transform.position = hand.position + weaponOffset;
                 WeaponGo.transform.parent = hand;
                 HasWeapon = true;
+
+                // An aim requested before the weapon existed starts from the spawn pose and uses
+                // only the time that is still left.
+                StartAimTurn();
             }
         }
 
         if (WeaponGo && IsAiming)
-        {
-            WeaponGo.transform.LookAt(AimTarget);
-            // Rotate works in the weapon's own space and is applied after a fresh LookAt on each
-            // tick, so the -90 degree turn never accumulates.
-            WeaponGo.transform.Rotate(Vector3.right, -90f);
-        }
+            PointWeapon();
 
         if (IsMoving)
         {
@@ -95,10 +104,16 @@
     {
         AimTarget = position;
         IsAiming = true;
+        MillisecondsLeftToAim = milliSeconds;
+        // Without a weapon the turn is started by Tick, as soon as the weapon is attached.
+        if (WeaponGo)
+            StartAimTurn();
     }
 
     public override void Strike(int milliSeconds, string variant)
     {
+        // Ends a turn that is still running; the next Tick points the weapon fully at the target.
+        MillisecondsLeftToAim = 0;
         if (GetAnimator())
             GetAnimator().SetTrigger("SingleShotTrigger");
     }
@@ -111,6 +126,30 @@
     {
     }
 
+    private void StartAimTurn()
+    {
+        AimStartRotation = WeaponGo.transform.rotation;
+        OriginalMillisecondsLeftToAim = MillisecondsLeftToAim;
+    }
+
+    private void PointWeapon()
+    {
+        WeaponGo.transform.LookAt(AimTarget);
+        // Rotate works in the weapon's own space and is applied after a fresh LookAt on each
+        // tick, so the -90 degree turn never accumulates.
+        WeaponGo.transform.Rotate(Vector3.right, -90f);
+
+        if (MillisecondsLeftToAim > 0)
+        {
+            // The finished pose is worked out anew on each tick because the hand moves the weapon.
+            // For a 500 ms aim with 100 ms ticks, the progress is 0.2 on the first tick and the
+            // weapon is on target on the fifth.
+            Quaternion aimedRotation = WeaponGo.transform.rotation;
+            float progress = 1f - MillisecondsLeftToAim / (float)OriginalMillisecondsLeftToAim;
+            WeaponGo.transform.rotation = Quaternion.Slerp(AimStartRotation, aimedRotation, progress);
+        }
+    }
+
     private Animator GetAnimator()
     {
         // Taken from the creature's root object on each call rather than cached.
